Opening from central silently throws away a user's earlier work. When a user copy of the central file already exists, the command overwrites it with a fresh copy of the central, even if the old copy holds edits that were never synced back. One stray re-open can wipe out a day's work with no warning and no way to recover it.

Before the old copy is replaced, its contents should be kept somewhere safe whenever they differ from the central. The user should be told where they went, whether the open succeeds or fails. Re-opening an unchanged copy should behave exactly as it does today.

Right now the command builds the user copy path from the chosen central with `CentralUtility.GetUserCopyPath`. It then calls `File.Copy(selectedPath, userFilePath, overwrite: true)`. The comment above that call says plainly that the overwrite replaces any earlier copy for this user, "including edits not yet synced back". So the data loss is deliberate behaviour that is written down, not an accident. That makes it the clearest weakness in this command. Re-opening from central is also the natural thing a user does after restarting Rhino, which is exactly when unsynced work in their copy is most likely.

I don't want to refuse to open or start prompting. The program already drives this command from scripts, passing only the central path on the command line, and it opens the same central more than once in a row. An interactive choice between keeping and replacing would add input those scripts never give, and the command could stall. What I want is quieter: the copy step keeps doing what it does today, but nothing is destroyed. If the existing user copy differs from the central, I copy it aside to a backup file first and then overwrite as before. The result of the command, the opened document, the locks and the lock file all stay the same.

The harder question is how to decide that the old copy "has unsynced edits". Timestamps look tempting. `File.Copy` keeps the source's last write time, so a fresh copy carries the same time as the central, and a later save makes it newer. But that breaks when someone else syncs into the central after this user last saved. The central is then newer, and the user's edits would go undetected. A byte comparison has no such hole. If the two files are identical, there is nothing to lose. If they differ in any way, the old copy may hold something that the central lacks. The cost is an occasional needless backup when only the central moved on, and that is harmless. To keep it cheap, I compare lengths first and only read the files when the lengths match.

The comparison reads both files in fixed blocks. `Stream.Read` may return fewer bytes than asked for, so I use a small helper that keeps reading until the block is full or the stream ends. That way the two block counts can be compared directly. Both streams open with `FileShare.ReadWrite`, because the user copy is often the document Rhino currently has open. I don't want the check to fail just because another handle exists.

The backup name needs care. A `.3dmbak` beside the user copy with the same stem would collide with Rhino's own save backup for that document, and Rhino would replace it on the next save. A new `.3dm` file in the central's folder could easily be mistaken for a central or a user copy. So I stamp the name with the local time, formatted with `CultureInfo.InvariantCulture`, and end it with `.unsynced.3dmbak`. This is the only reason for the new `System.Globalization` import. Take a user copy `Model.designer.3dm` that is backed up at 09:30:00 on 1 January 2025. It becomes `Model.designer.20250101-093000.unsynced.3dmbak` in the same folder. Repeated backups get distinct names, and I copy with `overwrite: false`, so an older backup is never replaced.

Ordering and failure handling matter most here. The backup, and the comparison that decides it, run in their own try block before the overwrite. If either throws, for example because the folder is read-only or the name already exists within the same second, the command writes "Could not back up existing user copy: " with the message and returns `Result.Failure`. Nothing has been overwritten at that point, so aborting is the safe answer. Pressing on would bring back the loss I am trying to prevent.

After that, the overwrite keeps its existing message and failure result. The user also has to be told about the backup on every exit that follows it. That covers a failed copy, a failed `_-Open`, the case where the active document is not the user copy, and success. A small `ReportBackup` helper prints the backup path only when one was made. I call it at each of those four points, so the message text stays in one place. The lock file logic and the existing messages are unchanged.

Here are two examples. First, a user opens a central whose user copy they never edited. The copy exists and is byte-identical, so the comparison finds a match and no backup is made. The file is overwritten and opened, the messages are exactly today's, and nothing new appears on disk. This matters for scripted runs that open the same central twice.

Second, the user saved edits into `Model.designer.3dm` and then reopens from central. Today those edits vanish and the output says only "Opened user file: …" and "All objects locked. Ready for checkout." With the new lines, the old contents land in the stamped `.unsynced.3dmbak` file, and the same two lines are printed. They are followed by "Previous user copy differed from central and was saved to: " and the backup path.

The old comment about the overwrite becomes false, so I rewrite it. The comment before the copy now explains that a differing earlier copy is set aside first. The one on the overwrite says that differing contents were backed up above.

A test should open a central, change the user copy on disk, and open again. It should then check three things: exactly one `*.unsynced.3dmbak` file exists with the changed bytes, the user copy again matches the central byte for byte, and the output names the backup. A second case should open twice with no edits in between and assert that no backup file appears. A third could make an existing backup name impossible to create and confirm that the user copy is left untouched when the command fails.

@@ -9,6 +9,7 @@
 using Rhino.UI.Forms;
 using Rhino.Input.Custom;
 using System.IO;
+using System.Globalization;
 using Rhino.Render;
 using Rhino.Runtime;
 using System.Collections.Concurrent;
@@ -53,15 +54,33 @@
 
             // Create a personal copy of the central file. File.Copy (not RunScript Open) so a failed
             // copy cannot still "open" some other stale path; require ActiveDoc to be the user copy.
+            // An earlier copy for this user whose contents differ from the central may hold edits
+            // not yet synced back, so it is set aside before being replaced.
+            string backupPath = null;
             try
             {
-                // Overwrite replaces any earlier copy for this user, including edits not yet
-                // synced back.
+                if (File.Exists(userFilePath) && !FilesMatch(userFilePath, selectedPath))
+                {
+                    backupPath = GetBackupPath(userFilePath);
+                    File.Copy(userFilePath, backupPath, overwrite: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("Could not back up existing user copy: " + ex.Message);
+                return Result.Failure;
+            }
+
+            try
+            {
+                // Overwrite replaces the earlier copy for this user; any differing contents were
+                // backed up above.
                 File.Copy(selectedPath, userFilePath, overwrite: true);
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine("Could not prepare user copy: " + ex.Message);
+                ReportBackup(backupPath);
                 return Result.Failure;
             }
 
@@ -69,6 +88,7 @@
             if (!ok)
             {
                 RhinoApp.WriteLine("Failed to open user copy.");
+                ReportBackup(backupPath);
                 return Result.Failure;
             }
 
@@ -78,6 +98,7 @@
             if (opened == null || !string.Equals(opened.Path, userFilePath, StringComparison.OrdinalIgnoreCase))
             {
                 RhinoApp.WriteLine("User copy was not opened; no locks created.");
+                ReportBackup(backupPath);
                 return Result.Failure;
             }
 
@@ -96,7 +117,70 @@
             }
 
             RhinoApp.WriteLine($"Opened user file: {userFilePath}\nAll objects locked. Ready for checkout.");
+            ReportBackup(backupPath);
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Path beside the user copy for keeping its previous contents, stamped with the current
+        /// time so repeated backups never replace each other or Rhino's own .3dmbak.
+        /// </summary>
+        static string GetBackupPath(string userFilePath)
+        {
+            var folder = Path.GetDirectoryName(userFilePath) ?? string.Empty;
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var name = Path.GetFileNameWithoutExtension(userFilePath) + "." + stamp + ".unsynced.3dmbak";
+            return Path.Combine(folder, name);
+        }
+
+        static void ReportBackup(string backupPath)
+        {
+            if (backupPath != null)
+                RhinoApp.WriteLine("Previous user copy differed from central and was saved to: " + backupPath);
+        }
+
+        /// <summary>
+        /// True when both files hold identical bytes.
+        /// </summary>
+        static bool FilesMatch(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+                return false;
+
+            const int bufferSize = 81920;
+            using (var a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var bufferA = new byte[bufferSize];
+                var bufferB = new byte[bufferSize];
+                while (true)
+                {
+                    var readA = ReadBlock(a, bufferA);
+                    var readB = ReadBlock(b, bufferB);
+                    if (readA != readB)
+                        return false;
+                    if (readA == 0)
+                        return true;
+                    for (var i = 0; i < readA; i++)
+                    {
+                        if (bufferA[i] != bufferB[i])
+                            return false;
+                    }
+                }
+            }
+        }
+
+        static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
     }
 }
